A row of the measurement instances view can hold an empty instance id, but the constructor that fills in all fields insists on a number. Callers whose row has no instance yet must invent an id or set every property by hand. Let that constructor accept a missing id and keep it missing; calls that pass a number must give what they give today. Rows should also say whether they have an instance, be linked to one once it exists, and be unlinked again. Linking to a second, different instance must fail with an error instead of silently replacing the first.

The class has two ideas of what a row is. The property `MeasurementInstanceId` is a `long?`, so a row without an instance is a legal state, and the parameterless constructor leaves it in exactly that state. The full constructor takes a plain `long measurementInstanceId`, and its own comment says that this form can never produce a null instance id. The state is representable, but the convenient way of building a row excludes it.

That matters because the id refers to a record in the measurement instances table, and a view plausibly shows rows for which no such record exists yet. A caller holding a `long?` read from somewhere has to unwrap it before calling. With `.Value` an empty id throws; with `GetValueOrDefault()` it becomes 0, and the row then claims to have an instance whose id is 0. The remaining option is the parameterless constructor plus seven assignments, which gives up the compile-time check that every field is supplied.

The smallest honest fix is to widen the parameter to `long?`. Source that passes a `long` still compiles through the implicit conversion, and the name `measurementInstanceId` stays, so named arguments keep working. I know that `MeasurementInstanceOutputData` derives from this class; if it chains to the full constructor with a `long`, that call resolves as before. The assignment in the body needs no change at all, only the comment above it, which becomes false.

I consider leaving the `long` constructor alone and adding a second one beside it. That means two long parameter lists, including the easily confused mapping of `originId` to `OriginType`, kept in step for the sake of one argument. Widening keeps a single place. The price is that the compiled signature changes, so assemblies using the constructor must be rebuilt together with this one, which is probably how the solution is built anyway. One odd call would also shift: a bare `default` literal as the last argument means 0 today and would mean null. I expect no such call, but a quick search is worth doing.

Some values make this concrete. A call ending in 501 stores 501 under the present lines and under the new ones. A call ending in `null` does not compile today; afterwards it yields a row whose `MeasurementInstanceId` is null. A call ending in 0 stores 0 in both cases. I deliberately do not reinterpret 0 or negative numbers as "no instance", because that would change what existing calls get, and null already expresses the idea without guessing.

Once the missing state can be built directly, the row should also carry the step from "no instance" to "has instance". At present the only tool is the public setter, which overwrites whatever is there. If code creates an instance for a row and the row already points to another, the first id disappears without a trace. So I add `LinkMeasurementInstance`, which fills an empty id, accepts the same id again, and throws `InvalidOperationException` when a different id is already present.

Accepting a repeat of the same id is a choice. Code that processes a set of rows twice should not fail merely because the first pass succeeded, and nothing is lost when the value is identical. Only a conflicting id signals that two instances compete for one row. With a row for measurement 42 at context point 7, linking 501 stores 501, linking 501 again leaves it, and linking 502 throws with a message naming measurement 42, context point 7 and instance 501. The check comes before the assignment, so the row still holds 501 after the failure.

The opposite step is `UnlinkMeasurementInstance`, which sets the id back to null. Without it, someone who really wants to move a row to another instance would be pushed back to the raw setter. With it, the move is explicit: unlink, then link. Calling it on a row that has no instance is harmless, since null simply stays null. I leave the setter public and unguarded, because object initialisers, mappers or deserialisers may well depend on it, and a setter that throws would be an unpleasant surprise to them.

`HasMeasurementInstance` answers the question the nullable property only implies. I make it a method and not a read-only property for a practical reason. A class deriving from this one has "output data" in its name, so these objects are probably serialised, and common serialisers emit public getters. An additional property could therefore appear as a new field in a response, whereas a method does not. I write that reason into its documentation so that nobody later tidies it into a property.

The comments need the same care as the code. The one on the parameterless constructor contrasts it with the full constructor, which "always gives it a value"; that stops being true. The property documentation never says what null means, and the `measurementInstanceId` parameter has an empty description, so both get the rule spelled out. The class summary gains a sentence on the two kinds of row. The exception type also needs `using System;` at the top, as I prefer not to rely on project-wide implicit usings.

Tests should pin down the constructor first: a number is stored unchanged, 0 stays 0, and null stays null with `HasMeasurementInstance` returning false. Then the transitions: linking an empty row, repeating the same id without an error, and a conflicting id that throws while leaving the earlier id in place. A last case unlinks and links to a different id, to show that the deliberate route works. If the output class is indeed serialised, a check that its field set is unchanged would protect the method-versus-property decision.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Bratero.IndustrialPlatform.Library.Entity.MeasurementInstances
 {
     /// <summary>
     /// FromMeasurementInstancesEntity stores information about html view of measurement instances.
+    /// A row either has no measurement instance yet, or is linked to exactly one. The link can be
+    /// made when the row is constructed or later, once the instance exists.
     /// </summary>
     public class FromMeasurementInstancesEntity
     {
@@ -58,13 +62,15 @@
         /// </summary>
         /// <value>
         /// MeasurementInstanceId corresponds to Id of the measurement instance from measurement
-        /// instances table.
+        /// instances table. It is null while the row has no measurement instance. Any number,
+        /// 0 included, counts as an Id.
         /// </value>
         public long? MeasurementInstanceId { get; set; }
 
         /// <summary>
-        /// Parameterless form leaves MeasurementInstanceId null. The full constructor always gives
-        /// it a value.
+        /// Parameterless form leaves MeasurementInstanceId null, so the row starts without a
+        /// measurement instance. The full constructor can produce such a row too, when it is
+        /// given null as the instance id.
         /// </summary>
         public FromMeasurementInstancesEntity() { }
 
@@ -77,7 +83,9 @@
         /// <param name="stuiId"></param>
         /// <param name="measurementSourceId"></param>
         /// <param name="originId"></param>
-        /// <param name="measurementInstanceId"></param>
+        /// <param name="measurementInstanceId">
+        /// Id of the measurement instance, or null if the row has no measurement instance yet.
+        /// </param>
         public FromMeasurementInstancesEntity
         (
             long contextPointId,
@@ -86,7 +94,7 @@
             int stuiId,
             int measurementSourceId,
             int originId,
-            long measurementInstanceId
+            long? measurementInstanceId
         )
         {
             // The parameter names differ from the property names. measurementSourceId goes to
@@ -98,9 +106,50 @@
             StuiId = stuiId;
             MeasurementSource = measurementSourceId;
             OriginType = originId;
-            // A long is widened into the nullable property, so this form can never produce a null
-            // instance id.
+            // Stored as given. Null stays null and marks a row without an instance, it is never
+            // turned into 0.
             MeasurementInstanceId = measurementInstanceId;
+        }
+
+        /// <summary>
+        /// Tells whether this row is linked to a measurement instance. This is a method and not a
+        /// property, so that serialized rows do not gain an additional field.
+        /// </summary>
+        /// <returns>
+        /// True if MeasurementInstanceId has a value, false otherwise.
+        /// </returns>
+        public bool HasMeasurementInstance()
+        {
+            return MeasurementInstanceId.HasValue;
+        }
+
+        /// <summary>
+        /// Links this row to the measurement instance created for it. Linking the same instance
+        /// again changes nothing.
+        /// </summary>
+        /// <param name="measurementInstanceId">Id of the measurement instance.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the row is already linked to a different measurement instance.
+        /// </exception>
+        public void LinkMeasurementInstance(long measurementInstanceId)
+        {
+            if (MeasurementInstanceId.HasValue && MeasurementInstanceId.Value != measurementInstanceId)
+            {
+                throw new InvalidOperationException(
+                    $"Measurement {MeasurementId} at context point {ContextPointId} is already linked " +
+                    $"to measurement instance {MeasurementInstanceId.Value}.");
+            }
+
+            MeasurementInstanceId = measurementInstanceId;
+        }
+
+        /// <summary>
+        /// Removes the link to the measurement instance, if there is one. Afterwards the row can
+        /// be linked to a different measurement instance.
+        /// </summary>
+        public void UnlinkMeasurementInstance()
+        {
+            MeasurementInstanceId = null;
         }
     }
 }
